The two safety-option methods in IObjectSafetyImpl each carry their own copy of the logic that turns the IID argument into a native parameter. Only one copy explains why a null IID goes to the native side as a null pointer. The vtable slots also appear as bare numbers inside the calls. Please tidy this so the IID handling exists once and the slots are easy to recognise, leaving each method to show what is really its own: how it passes the two option values. Native calls, null handling and public signatures must stay exactly as they are.

Both getInterfaceSafetyOptions and setInterfaceSafetyOptions start by declaring a local iidParameter and filling it through an identical if/else: a null iid becomes IUnknownImpl.PTR_NULL, and anything else is wrapped in a new Const. Only then does each method reach invokeStandardVirtualMethod. So most of each body is spent on a decision that has nothing to do with reading or setting options, and the two copies have to agree for the proxy to be consistent.

The copies have already drifted in one small respect. The getter explains that a null iid is passed as a native null pointer rather than failing on the Java side, while the setter says nothing. Somebody reading only the setter may take the branch for an accident, or change it without noticing the twin. Behaviour is the same today, so this is a maintenance problem and not a bug, but it is the sort that becomes a bug when only one side is touched.

The second awkwardness is the slot numbers. The calls pass 3 and 4 as plain literals, and the reason for 3 sits in a comment inside the getter: it is the first entry after IUnknown's three. The setter's 4 follows from the same fact, yet its comment just states the number. The layout belongs to the interface as a whole, so I want it stated once near the interface identifier, with a name for each slot.

For the IID I settle on a private static method, toIidParameter, that takes the IID and returns a Parameter. It needs no instance state, since it only looks at its argument and at a static member of IUnknownImpl. I keep the if form with two returns instead of a conditional expression: PTR_NULL and Const are probably of different types with no conversion between them, so a conditional would probably need a cast that adds noise for no gain.

I also consider a larger helper that takes the slot, the IID and the two remaining parameters and performs the native call itself. I decide against it. The interesting difference between the two methods is that the getter wraps ui1 and ui2 in Pointer so the callee can write into them, while the setter hands them over by value. With the argument array still written out in each method, that contrast stays readable at the call, and the comments that explain it stay beside the code they describe.

Keeping the array in place also preserves the order in which things are built. Today the IID parameter is created first and the Pointer wrappers afterwards. Because toIidParameter(iid) is the first element of the array initialiser, it is still evaluated before new Pointer(ui1) and new Pointer(ui2). A helper taking ready-made parameters would create the pointers before the IID wrapper, which is probably harmless but is a change I have no reason to make.

Take getInterfaceSafetyOptions with a null iid and two UInt32 objects. The present code picks PTR_NULL, then calls slot 3 with PTR_NULL, a Pointer to ui1 and a Pointer to ui2. Afterwards toIidParameter returns PTR_NULL and GET_OPTIONS_SLOT is 3, so the same three arguments go to the same slot. For setInterfaceSafetyOptions with a real iid, a mask of 3 and a value of 2, both forms call slot 4 with a Const around the iid, then the UInt32 holding 3 and the UInt32 holding 2, neither of them wrapped.

The second argument to invokeStandardVirtualMethod stays the literal 2 in both calls. I could name it as well, but nothing at these calls says what it means, and a guessed name would be worse than the number. The slots are different, because the existing comments spell out what they are. Making them compile-time int constants also means the calls still receive constant expressions, so whatever overload is chosen for the literals is still chosen.

Some comments have to move with the code. The null explanation belongs on toIidParameter, where it now covers both methods. The slot explanation belongs on the constants, and what stays in the methods is only the by-pointer and by-value remarks. The class header mentions slots 3 and 4 by number; I reword it to speak of the methods' own slots and to mention the shared IID conversion, so the numbers live in one place. The public methods keep their signatures, and both new constants and the new method are private, so callers have nothing to adapt to.

A test should pin down the argument lists, not the helper. With a subclass or stub that records what reaches invokeStandardVirtualMethod, if that method can be intercepted, four cases are enough: each method with a null and with a non-null iid. They should check slot 3 or 4, the value 2, PTR_NULL or a Const in first position, and Pointer wrappers for the getter against the very same UInt32 objects for the setter. If interception is not possible, calling both methods on a real object that supports the interface covers the non-null half.

@@ -1,7 +1,7 @@
 /*
  * Client proxy for the OLE IObjectSafety interface. The constructors only forward to IUnknownImpl,
- * and the two methods call native vtable slots 3 and 4 directly. The interface ID is parsed once
- * from its string form when the class is first used.
+ * and the two methods call their native vtable slots directly, sharing one conversion of the IID
+ * argument. The interface ID is parsed once from its string form when the class is first used.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,6 +27,11 @@
 		}
 		
 		public const string INTERFACE_IDENTIFIER = "{CB5BDC81-93C1-11cf-8F20-00805F2CD064}";
+		
+		// IUnknown takes the first three vtable slots, 0 to 2, so the methods of this interface
+		// start at slot 3.
+		private const int GET_OPTIONS_SLOT = 3;
+		private const int SET_OPTIONS_SLOT = 4;
 		
 		// Filled once by the static constructor; getIID returns the same instance each time.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
@@ -102,22 +107,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void getInterfaceSafetyOptions(IID iid, UInt32 ui1, UInt32 ui2)
 		{
-			Parameter iidParameter;
-			if (iid == null)
+			// ui1 and ui2 are passed by pointer so the callee writes the supported and enabled
+			// option bits into them.
+			invokeStandardVirtualMethod(GET_OPTIONS_SLOT, 2, new Parameter[]
 			{
-				// A null iid is passed as a native null pointer rather than failing on the Java
-				// side.
-				iidParameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				iidParameter = new Const(iid);
-			}
-			// Slot 3 is the first entry after IUnknown's three; ui1 and ui2 are passed by pointer
-			// so the callee writes the supported and enabled option bits into them.
-			invokeStandardVirtualMethod(3, 2, new Parameter[]
-			{
-				iidParameter,
+				toIidParameter(iid),
 				new Pointer(ui1),
 				new Pointer(ui2)
 			});
@@ -131,20 +125,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setInterfaceSafetyOptions(IID iid, UInt32 ui1, UInt32 ui2)
 		{
-			Parameter iidParameter;
-			if (iid == null)
+			// The option mask and values go by value, so ui1 and ui2 are passed directly here,
+			// unlike the pointers used in getInterfaceSafetyOptions.
+			invokeStandardVirtualMethod(SET_OPTIONS_SLOT, 2, new Parameter[]
 			{
-				iidParameter = IUnknownImpl.PTR_NULL;
-			}
-			else
-			{
-				iidParameter = new Const(iid);
-			}
-			// Slot 4 takes the option mask and values by value, so ui1 and ui2 are passed directly
-			// here, unlike the pointers used in getInterfaceSafetyOptions.
-			invokeStandardVirtualMethod(4, 2, new Parameter[]
-			{
-				iidParameter,
+				toIidParameter(iid),
 				ui1,
 				ui2
 			});
@@ -179,6 +164,16 @@
 			return localIObjectSafetyImpl;
 		}
 		
+		// A null iid is passed as a native null pointer rather than failing on the Java side.
+		private static Parameter toIidParameter(IID iid)
+		{
+			if (iid == null)
+			{
+				return IUnknownImpl.PTR_NULL;
+			}
+			return new Const(iid);
+		}
+		
 		[LineNumberTable(18)]
 		static IObjectSafetyImpl()
 		{
